The init scene builder has grown into one long method. The particle samples and the backgrounds each get their own builder, but the utility object, the sounds manager and the mode manager are set up inline in the middle of the list of managers. That mixes what is created with how each manager is configured. It also hides the list of merge sounds inside a loop header and hides the mode unlock values in the same list. The wanted outcome is that each of these managers is configured in one place, while the scene and its objects stay exactly as they are built today.

Today `Build` does three jobs at once. It creates the core object and the "Managers" root. It adds every manager under that root. And for three of the managers it configures them in place.

The utility object takes six lines. It gets its mode settings from `ModeSettings.Build()`, its achievements from `SettingsViews.Achievements()`, a "LineRend" child with a `LineRenderer`, a "BlockImage" child transform, and then `View.Fill`. The sounds manager is filled, and then a loop registers a game sound for `MergeTiles` and for `ComboMerge`. Each is named after its type and has an empty mode dictionary. The mode manager gets `GameModes.Challenge` mapped to 2 in `requiredLevels` and an `extremeUnlockScore` of 300. All of this sits between plain one-line `View.Add` calls, so the actual order of the managers is hard to read.

Two managers already follow a better pattern. `Particles` and `Backgrounds` are small static methods that take the freshly added component and do all its setup, each with a summary saying what it builds. I want the utility, sounds and mode setup to follow that pattern too. Then `Build` reads as a list of the managers in creation order, and each manager's configuration has one documented place.

I could instead move the configuration into the managers' own classes, for example as defaults or inside their `Awake`. But those classes belong to the game at runtime, and this file is the scene builder that writes the scene. The values here are authoring choices for the scene, so they should stay in this file. A builder method per manager keeps them here and matches the two existing helpers.

Order matters, so I keep every step in the same sequence. In the utility setup, `LineRend` and `BlockImage` must still be created before `View.Fill(utility)`, because `Fill` probably looks at the children or the unset fields. So the new `Utility` method keeps that exact order. `Sounds` calls `View.Fill` first and then registers the game sounds, as the inline code does now. The inline code used the return value of `View.Fill`. Since that value was stored as the same `SoundsManager` the loop then fills in, passing the added component and filling it inside the helper reaches the same object, just as `Particles` and `Backgrounds` already do. `Modes` only sets the two values. `Build` still calls the three helpers at the same points in the list, so the hierarchy order under "Managers" does not change. That order is GUtility, SoundsManager, bTween, PrefabsFactory, ResourcesHandler, ObjectPools, ModeManager and the rest.

The list of sounds that get only a default sound is currently an array literal inside the `foreach` header. I lift it into a private static readonly array on the class, with a summary. Whoever adds another shared merge sound then edits a named list instead of a loop header. It stays private, so nothing outside can come to rely on it. The element type and the two values are unchanged, so `gameSounds` ends up with the same keys in the same insertion order.

Take the sound registration as an example. Before, the loop adds `MergeTiles` with `defaultSound` "MergeTiles" and an empty `GameModesSoundsDictionary`, then `ComboMerge` with "ComboMerge" and an empty dictionary. After, `Sounds` walks the static array and adds exactly those two entries with the same values, after the same `View.Fill`. For the mode manager, before and after, `requiredLevels` holds one entry, Challenge → 2, and `extremeUnlockScore` is 300. Only the place where these values are written changes.

The new helpers are plain static methods without the `SceneBuilder` attribute. So whatever finds the scene builders, which probably scans for that attribute, still sees only `Build` for "Init" at index 0. The helpers are private to the class, like `Particles` and `Backgrounds`, so no other file gains or loses anything. I keep `Build`'s name and attribute untouched.

The class summary describes the scene as the framework starter and the long-lived managers. That is still true, so I only extend it with a sentence saying that managers with settings have their own builders, called in creation order. No other comment becomes false. The summaries of `Particles` and `Backgrounds` still describe what those methods do.

To check this, I would build the init scene before and after and compare the hierarchy. The "Core" and "Managers" objects and their children should match, including "LineRend" and "BlockImage" under "GUtility" in that order. The sounds manager's `gameSounds` should hold the two keys in the same order with the same default names. The mode manager should have Challenge → 2 and 300. A test that serialises the built scene and compares it to the present output would pin this down best, because the point of the work is that nothing a player or the runtime sees changes.

@@ -5,35 +5,28 @@
 /// <summary>
 /// The first scene of the build: the object that starts the framework and the game's managers,
 /// which live as long as the game (the states load their scenes beside this one).
+/// Each manager that needs settings has its own builder below, called in the order the managers are created.
 /// </summary>
 public static class InitScene
 {
+	/// <summary>
+	/// The game sounds registered with their default sound only, named after their type.
+	/// </summary>
+	static readonly SoundsManager.GameSoundsTypes[] SharedSounds = { SoundsManager.GameSoundsTypes.MergeTiles, SoundsManager.GameSoundsTypes.ComboMerge };
+
 	[SceneBuilder("Init", 0)]
 	static void Build()
 	{
 		new GameObject("Core").AddComponent<CoreBootstrap>();
 		var root = new GameObject("Managers").transform;
 
-		var utility = View.Add<GUtility>(root, "GUtility");
-		utility.EMode = ModeSettings.Build();
-		utility.Achievements = SettingsViews.Achievements();
-		utility.LineRend = View.Add<LineRenderer>(utility.transform, "LineRend");
-		utility.BlockImage = new GameObject("BlockImage").transform;
-		utility.BlockImage.SetParent(utility.transform, false);
-		View.Fill(utility);
-
-		var sounds = View.Fill(View.Add<SoundsManager>(root, "SoundsManager"));
-		foreach (var type in new[] { SoundsManager.GameSoundsTypes.MergeTiles, SoundsManager.GameSoundsTypes.ComboMerge })
-		{
-			sounds.gameSounds.Add(type, new SoundsManager.GameSound { defaultSound = type.ToString(), uniqueModeSound = new SoundsManager.GameModesSoundsDictionary() });
-		}
+		Utility(View.Add<GUtility>(root, "GUtility"));
+		Sounds(View.Add<SoundsManager>(root, "SoundsManager"));
 		View.Add<bTween>(root, "bTween");
 		View.Fill(View.Add<PrefabsFactory>(root, "PrefabsFactory"));
 		View.Add<ResourcesHandler>(root, "ResourcesHandler");
 		View.Fill(View.Add<ObjectPools>(root, "ObjectPools"));
-		var modes = View.Add<ModeManager>(root, "ModeManager");
-		modes.requiredLevels.Add(GameModes.Challenge, 2);
-		modes.extremeUnlockScore = 300;
+		Modes(View.Add<ModeManager>(root, "ModeManager"));
 		View.Add<AchievementManager>(root, "AchievementManager");
 		View.Add<HighscoreHandler>(root, "HighscoreHandler");
 		View.Add<NotificationCentre>(root, "NotificationCentre");
@@ -44,6 +37,41 @@
 		BlockLockView.BuildInit(root);
 		EconomyViews.BuildInit(root);
 		MultiplayerViews.BuildInit(root);
+	}
+
+	/// <summary>
+	/// The utility object: its mode settings and achievements, the line renderer and the holder of the
+	/// block image, created before it is filled.
+	/// </summary>
+	static void Utility(GUtility utility)
+	{
+		utility.EMode = ModeSettings.Build();
+		utility.Achievements = SettingsViews.Achievements();
+		utility.LineRend = View.Add<LineRenderer>(utility.transform, "LineRend");
+		utility.BlockImage = new GameObject("BlockImage").transform;
+		utility.BlockImage.SetParent(utility.transform, false);
+		View.Fill(utility);
+	}
+
+	/// <summary>
+	/// The sounds manager, with the shared game sounds and no sound unique to a mode.
+	/// </summary>
+	static void Sounds(SoundsManager sounds)
+	{
+		View.Fill(sounds);
+		foreach (var type in SharedSounds)
+		{
+			sounds.gameSounds.Add(type, new SoundsManager.GameSound { defaultSound = type.ToString(), uniqueModeSound = new SoundsManager.GameModesSoundsDictionary() });
+		}
+	}
+
+	/// <summary>
+	/// The mode manager: the level each locked mode requires and the score that unlocks the extreme mode.
+	/// </summary>
+	static void Modes(ModeManager modes)
+	{
+		modes.requiredLevels.Add(GameModes.Challenge, 2);
+		modes.extremeUnlockScore = 300;
 	}
 
 	/// <summary>
